Unknown enum names and numbers are quietly swapped for the default value, both when reading and when writing. Nothing shows where in the payload it happened or what the value was. Developers who turn on the serializer's trace writer should see a warning each time a fallback occurs.

The converter falls back to `_defaultValue` in several places. In ReadJson this happens when TryParseName rejects a string, when a number is not a defined member, when a number overflows or cannot be converted, and when an object or array token is skipped. In WriteJson it happens when the value is not defined. Each branch returns the default and records nothing. So if a newer service sends a member this build does not know, the data loads but the unknown value is gone without trace. MessageType falls back to its zero value and TransferType to User2User, and nobody can tell.

Newtonsoft already has a diagnostics hook for this: `serializer.TraceWriter`. It is null unless someone sets it. It has a `LevelFilter` and a `Trace(level, message, exception)` method. Using it keeps the converter free of any logging framework and costs nothing when tracing is off. I put the fallback in one private helper. It traces a warning with the enum type name, the offending value, the JSON path and the substituted default, then returns `_defaultValue`. Each fallback branch then calls the helper instead of returning the field directly. I write the trace types as `System.Diagnostics.TraceLevel` in full, so no new import is needed.

Some cases need care. Null tokens and empty strings are documented as normal ways to say "default", so they must not produce warnings. That means the string case checks `string.IsNullOrEmpty(name)` before it traces. For skipped tokens, the path and token type have to be captured before `reader.Skip()` moves the reader on. The conversion exception is passed to the trace so the cause stays visible. Return values stay exactly as they are, so the attributed properties on Message and PointTransfer read and write the same data. A test should set a MemoryTraceWriter and check three things: one warning for an unknown name, none for "" or null, and one for an undefined value on write.

Take a string such as "SomethingNew" read into a MessageType property. Today it yields the zero value and nothing else. With the new lines it still yields the zero value, and if a trace writer is set at Warning or finer, it logs "Unknown MessageType name 'SomethingNew' at '<path>'; using <default>.". Now take a number the enum does not define, say 99 if there is no such member. It gives the default in both cases, and only the new lines report "number 99".

@@ -39,7 +39,14 @@
                 return isNullable ? null : _defaultValue;
 
             case JsonToken.String:
-                return JsonDefaultingStringEnumConverter<T>.TryParseName(reader.Value?.ToString(), out var parsed) ? parsed : _defaultValue;
+            {
+                var name = reader.Value?.ToString();
+                if (JsonDefaultingStringEnumConverter<T>.TryParseName(name, out var parsed))
+                {
+                    return parsed;
+                }
+                return string.IsNullOrEmpty(name) ? _defaultValue : Fallback(serializer, reader.Path, $"name '{name}'");
+            }
 
             case JsonToken.Integer:
             {
@@ -47,18 +54,22 @@
                 {
                     var number = Convert.ToInt64(reader.Value);
                     var value = (T)Enum.ToObject(typeof(T), number);
-                    return Enum.IsDefined(value) ? value : _defaultValue;
+                    return Enum.IsDefined(value) ? value : Fallback(serializer, reader.Path, $"number {number}");
                 }
                 catch (Exception e) when (e is OverflowException || e is InvalidCastException)
                 {
-                    return _defaultValue;
+                    return Fallback(serializer, reader.Path, $"number {reader.Value}", e);
                 }
             }
 
             default:
+            {
                 // Skip whatever else stands here (an object or array) so the reader stays in step.
+                var token = reader.TokenType;
+                var path = reader.Path;
                 reader.Skip();
-                return _defaultValue;
+                return Fallback(serializer, path, $"token {token}");
+            }
         }
     }
 
@@ -71,6 +82,22 @@
         }
 
         var enumValue = (T)value;
-        writer.WriteValue(Enum.IsDefined(enumValue) ? enumValue.ToString() : _defaultValue.ToString());
+        if (Enum.IsDefined(enumValue))
+        {
+            writer.WriteValue(enumValue.ToString());
+            return;
+        }
+        writer.WriteValue(Fallback(serializer, writer.Path, $"value {enumValue}").ToString());
+    }
+
+    // Reports a substitution through the serializer's trace writer, when one is set, and returns the default.
+    private T Fallback(JsonSerializer serializer, string path, string what, Exception? ex = null)
+    {
+        var traceWriter = serializer.TraceWriter;
+        if (traceWriter != null && traceWriter.LevelFilter >= System.Diagnostics.TraceLevel.Warning)
+        {
+            traceWriter.Trace(System.Diagnostics.TraceLevel.Warning, $"Unknown {typeof(T).Name} {what} at '{path}'; using {_defaultValue}.", ex);
+        }
+        return _defaultValue;
     }
 }
